Data sets handed over as GeoJSON are barely checked today. A FeatureCollection only has to have a "features" array, and a lone geometry only needs a known "type". Features of the wrong type, geometries that are not objects, missing or badly nested coordinates, and positions holding strings all pass conversion and only fail later, in the map page, far from their cause. Converting GeoJSON text or a node should check every feature, its geometry and its coordinates down to each number, and fail with a clear message. Well-formed input, including empty collections and features without a geometry, must still pass unchanged.

Conversion of a data set goes through `FeatureCollection`, which sends text and node input to `Wrap`. Today `Wrap` reads the top-level "type" and branches on it. For "FeatureCollection" it only asks whether "features" is a `JsonArray`, and its own comment says the features are not checked beyond that. For "Feature" it wraps the object in a new collection without looking inside it. For anything else it asks whether the type is in the `Geometries` set and, if so, wraps it in a feature. Nothing looks at "geometry", "coordinates", "geometries" or "properties".

So "validated when converted", as the `FromGeoJson` comments put it, means very little. A collection whose features are strings, a feature whose geometry is a number, a Point whose coordinates are "13.4,52.5", or a Polygon with a flat list of numbers all come back from `ToFeatureCollection` looking like success. The host hands these collections to the page through `AddPoints`, `AddLines`, `FitBounds` and similar calls, so a bad value probably surfaces there as a rendering failure, with no hint of which feature caused it.

The built paths do not share this weakness. `Points`, `Lines` and `Polygons` create their geometry themselves and run `Finite` on every coordinate. The gap exists only for text and node input, and that is where the new checks belong. Built output is made in the right shape here, and I do not want to walk it a second time.

I keep the existing branching in `Wrap` and add a check to each branch. A collection has each entry of its "features" array checked as a feature. A lone "Feature" gets the same feature check before it is wrapped. A bare geometry still has to pass the `Geometries.Contains` test, so the "unknown type" message and the comment about a null type stay as they are, and it is then checked as a geometry before it is wrapped. A collection is still returned as the same object and a lone feature is still used without copying. The checks only read the nodes and never write to them, so passing input comes out exactly as it does today.

The feature check asks for an object whose "type" is "Feature". GeoJSON allows a feature without a location, so a geometry that is missing or JSON null is accepted, and any other geometry value goes to the geometry check. The spec requires "properties" to be an object or null. I reject any other value, but I do not reject a missing "properties" member, because leniency here costs nothing and the page probably copes. I also do not add a missing member: that would change what callers get back.

The geometry check needs a known type. A "GeometryCollection" needs a "geometries" array, and each member is checked in turn by the same routine, so nesting works naturally. Every other type needs a "coordinates" array nested to the depth its type demands. A Point is one position. A MultiPoint or LineString is a list of positions. A MultiLineString or Polygon is a list of those lists, and a MultiPolygon goes one level deeper. A small switch expression maps the type to that depth. Its default arm throws "unknown type", which also covers a nested geometry that claims to be a "Feature" or carries no type at all.

The type lookup currently sits inline at the top of `Wrap`. The feature and geometry checks need the same lookup, so I pull it into a small helper that `Wrap` uses too. Its behaviour does not change: a non-string or missing "type" still gives null.

A position needs at least two entries, and every entry has to be a finite number. I allow a third value for elevation and any further values, since GeoJSON permits them. I deliberately leave empty lists alone at every level, and I do not check ring closure or minimum ring length. The builders let an empty ring through as well, as the comment in `Ring` says. Rejecting those cases for text input while building them from records would make the two paths disagree. The point is to catch values with the wrong shape, not to enforce every geometric rule.

Recognising a number needs care. Parsed text holds its numbers as JSON elements, and those read as double. A node built in code, such as `new JsonArray { 13, 52 }`, keeps the CLR type each value was created with. Depending on the runtime, asking such an int value for a double may not succeed. So I try double first, then float, int, long and decimal. For double and float I also require a finite value, which rejects a NaN that someone wrote into a node directly. A string such as "13.4" and a boolean fail every attempt and are rejected.

Each failure gets its own short message in the style of "features missing": "feature is not a Feature", "geometry is not an object", "geometries missing", "coordinates missing", "coordinates are not nested correctly", "position has fewer than two numbers", and "properties are not an object". A non-numeric coordinate reuses "coordinates are not numbers", the text `Finite` already throws. All of them go through `SMapException.InvalidGeoJson`, so callers that catch that exception for bad JSON need nothing new.

Two examples make the change concrete. Take the text {"type":"Point","coordinates":"13.4,52.5"}. Today "Point" is in `Geometries`, so it is wrapped into a one-feature collection and returned. With the checks, "coordinates" is not an array, so it throws "coordinates missing". Now take a FeatureCollection holding one feature with geometry {"type":"Point","coordinates":[13.4]}. Today it comes back as is, because "features" is an array. With the checks, the position has one entry and fails with "position has fewer than two numbers". By contrast, {"type":"Feature","geometry":null,"properties":null} passes both today and afterwards, as does {"type":"FeatureCollection","features":[]}.

The plan binding passes the output of `SMapPlanFeatures.Collection`, and the marker code passes `SMapMarkerJson.Collection`. Both probably produce well-formed features, but that still has to be checked, because any quirk in them would now throw. The existing tests convert an empty collection, which still passes. Recursion depth follows the nesting of the input. The parser already limits nesting depth for text input, and a node deep enough to matter is not a realistic case.

Tests should pin down a valid collection returned as the very same object. They should cover a null geometry, a position given as ints in a built node, a nested GeometryCollection, and three-value positions, all passing. Each new message should have a failing input, including a string coordinate, a Polygon given a flat list of numbers, a feature with "properties" set to an array, and a collection containing null. The doc comments on both `FromGeoJson` overloads and on `FeatureCollection` are updated to say how far the check goes.

@@ -82,12 +82,14 @@
         }
 
         /// <summary>
-        /// A data set from GeoJSON text; validated when converted.
+        /// A data set from GeoJSON text; validated when converted, down to each feature's
+        /// geometry and the numbers in its coordinates.
         /// </summary>
         public static SMapData FromGeoJson(string json) => new Text(json);
 
         /// <summary>
-        /// A data set from a GeoJSON node; validated when converted; the node is not modified.
+        /// A data set from a GeoJSON node; validated when converted, down to each feature's
+        /// geometry and the numbers in its coordinates; the node is not modified.
         /// </summary>
         public static SMapData FromGeoJson(JsonNode json) => new Node(json);
 
@@ -131,7 +133,8 @@
         /// <summary>
         /// Text input is parsed fresh on every call, and node input is deep-cloned first, so the
         /// caller's node is never changed. Built input runs its factory on each call, so a lazy or
-        /// changing sequence gives a new result each time.
+        /// changing sequence gives a new result each time. Text and node input are checked
+        /// feature by feature; built input is made in shape here and is not checked again.
         /// </summary>
         internal static JsonObject FeatureCollection(SMapData data) => data switch
         {
@@ -159,29 +162,38 @@
 
         internal static JsonObject Wrap(JsonObject o)
         {
-            string? type = o["type"] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+            string? type = TypeOf(o);
             switch (type)
             {
                 case "FeatureCollection":
-                    if (!(o["features"] is JsonArray))
+                    if (!(o["features"] is JsonArray features))
                     {
                         throw SMapException.InvalidGeoJson("features missing");
                     }
-                    // An existing collection is returned as is. Its features are not checked
-                    // beyond "features" being an array.
+                    // An existing collection is returned as is once every feature in it passes
+                    // the same checks as a lone Feature. One bad feature rejects the collection.
+                    foreach (var feature in features)
+                    {
+                        CheckFeature(feature);
+                    }
                     return o;
 
                 case "Feature":
-                    // A lone Feature is used without copying. For parsed text that object is new;
-                    // for node input it is already a clone.
+                    // A lone Feature is checked, then used without copying. For parsed text that
+                    // object is new; for node input it is already a clone.
+                    CheckFeature(o);
                     return Collection(new[] { o });
 
                 default:
                     // A missing or non-string "type" leaves type null. HashSet.Contains(null)
                     // returns false, so this throws "unknown type" and does not throw a null
                     // exception.
-                    return Geometries.Contains(type!) ? Collection(new[] { Feature(o, null) }) :
+                    if (!Geometries.Contains(type!))
+                    {
                         throw SMapException.InvalidGeoJson("unknown type");
+                    }
+                    CheckGeometry(o);
+                    return Collection(new[] { Feature(o, null) });
             }
         }
 
@@ -334,5 +346,120 @@
                 throw SMapException.InvalidGeoJson("coordinates are not numbers");
             }
         }
+
+        static string? TypeOf(JsonObject o) =>
+            o["type"] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+        /// <summary>
+        /// A feature must be an object of type "Feature". A missing or null geometry is allowed,
+        /// as GeoJSON permits features without a location. Properties, when present and not
+        /// null, must be an object.
+        /// </summary>
+        static void CheckFeature(JsonNode? node)
+        {
+            if (!(node is JsonObject feature) || TypeOf(feature) != "Feature")
+            {
+                throw SMapException.InvalidGeoJson("feature is not a Feature");
+            }
+            if (feature["geometry"] is JsonNode geometry)
+            {
+                CheckGeometry(geometry);
+            }
+            if (feature["properties"] is JsonNode properties && !(properties is JsonObject))
+            {
+                throw SMapException.InvalidGeoJson("properties are not an object");
+            }
+        }
+
+        /// <summary>
+        /// A GeometryCollection needs a "geometries" array whose members are checked in turn.
+        /// Every other type needs "coordinates" nested as deep as its type demands: a Point is one
+        /// position, a MultiPoint or LineString a list of positions, a MultiLineString or Polygon
+        /// a list of those, and a MultiPolygon one level deeper again.
+        /// </summary>
+        static void CheckGeometry(JsonNode? node)
+        {
+            if (!(node is JsonObject geometry))
+            {
+                throw SMapException.InvalidGeoJson("geometry is not an object");
+            }
+            var type = TypeOf(geometry);
+            if (type == "GeometryCollection")
+            {
+                if (!(geometry["geometries"] is JsonArray parts))
+                {
+                    throw SMapException.InvalidGeoJson("geometries missing");
+                }
+                foreach (var part in parts)
+                {
+                    CheckGeometry(part);
+                }
+                return;
+            }
+            var depth = type switch
+            {
+                "Point" => 0,
+                "MultiPoint" or "LineString" => 1,
+                "MultiLineString" or "Polygon" => 2,
+                "MultiPolygon" => 3,
+                _ => throw SMapException.InvalidGeoJson("unknown type"),
+            };
+            if (!(geometry["coordinates"] is JsonArray coordinates))
+            {
+                throw SMapException.InvalidGeoJson("coordinates missing");
+            }
+            CheckPositions(coordinates, depth);
+        }
+
+        static void CheckPositions(JsonArray array, int depth)
+        {
+            // Empty lists pass at every level, as the builders above also let an empty ring
+            // through; only shape and numbers are checked, not ring closure or length.
+            if (depth == 0)
+            {
+                if (array.Count < 2)
+                {
+                    throw SMapException.InvalidGeoJson("position has fewer than two numbers");
+                }
+                foreach (var item in array)
+                {
+                    if (!IsNumber(item))
+                    {
+                        throw SMapException.InvalidGeoJson("coordinates are not numbers");
+                    }
+                }
+                return;
+            }
+            foreach (var item in array)
+            {
+                if (!(item is JsonArray inner))
+                {
+                    throw SMapException.InvalidGeoJson("coordinates are not nested correctly");
+                }
+                CheckPositions(inner, depth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Parsed numbers read as double. A node built in code keeps the type each value was
+        /// created with, so the common numeric types are tried as well.
+        /// </summary>
+        static bool IsNumber(JsonNode? node)
+        {
+            if (!(node is JsonValue value))
+            {
+                return false;
+            }
+            if (value.TryGetValue<double>(out var d))
+            {
+                return double.IsFinite(d);
+            }
+            if (value.TryGetValue<float>(out var f))
+            {
+                return float.IsFinite(f);
+            }
+            return value.TryGetValue<int>(out _) || value.TryGetValue<long>(out _) ||
+                value.TryGetValue<decimal>(out _);
+        }
     }
 }
